While a photo is being dragged, the pointer is the photo itself, fully opaque, up to 64 pixels on its longest side. It hides the spot it is about to be dropped on, and nothing shows where in the picture the active point is, so placing a photo in a small frame is guesswork. Let the page show faintly through the dragged picture, and mark the exact active point with something readable on light and dark photos alike, whole even on very thin pictures. This applies to both file and on-screen element cursors. Existing calls and the central active point stay as they are.

The cursor is meant to help somebody drop a photo in the right place, and at present it works against that. Both ways of building it end in a bitmap that goes straight into the cursor stream: the file version hands over the result of Riduci, and the element version paints a VisualBrush over the whole bitmap with no opacity applied. An ordinary photo therefore becomes a solid block of up to 64 pixels a side, with the hot spot written as half the width and half the height, right under the middle of that block.

The cause is not the hot spot's position but that nothing reveals it. The user sees a rectangle and has to estimate its centre, while the frame or cell below that centre is covered by the very picture being dragged. If the target is smaller than the cursor, it can vanish completely under it.

Two things are needed together. Fading the picture lets the target show through, but on its own still leaves the centre to be guessed. A mark alone gives the centre but leaves the target hidden. So I fade the photo to 0.6 and draw a small cross at full strength on top of it, on the exact pixel that is the hot spot.

The obvious alternative is to move the hot spot to a corner so that the picture hangs beside the pointer. That would be less drawing, but it changes which point of the page receives the drop for the same hand movement, and the class promises a centred hot spot. Another is to shrink LatoMassimo, which hides less but makes the photo harder to recognise and still marks nothing. Keeping the centre and the size, and changing only the look, is the least disruptive choice.

The two overloads already do nearly the same job at the end, so I put the painting in Imposta. It receives a Brush and a width and height: an ImageBrush for the file and a VisualBrush for the element. Both stretch to fill the rectangle they paint, and since the reduced photo is painted at its own PixelWidth and PixelHeight, it is not scaled a second time. The element version then needs only its computed w and h, and the DrawingVisual and RenderTargetBitmap code exists once.

The mark and the hot spot must never drift apart. Today StreamCursore works out w / 2 and h / 2 by itself, and if the cross were placed by a separate calculation, a later change to one could silently make the other lie. So Imposta computes x and y once, draws the cross there, and passes the same two numbers to StreamCursore to write in the entry.

The cross has to be readable over any photo. A black one is lost on a night shot and a white one on snow, so I paint both bars first in white, one pixel larger on every side, and then in black. All the rectangles sit on whole pixels and the bitmap is rendered at 96 dpi, so the bars should come out crisp. Both white bars go down before either black one; otherwise the white edge of the second bar would cut through the first. With arms of 5 pixels the cross, edge included, is 13 pixels square.

Take a landscape photo of 6000 by 4000. DecodePixelWidth brings it to 64 by 43, and the hot spot is 32, 21 with today's code. It is still 32, 21 afterwards, and the cursor is still 64 by 43. What differs is that the black horizontal bar covers columns 27 to 37 of row 21 with white around it, and that a pure black photo pixel over a white page now shows as a grey of about 102 instead of 0.

Thin pictures are the awkward case. An element 400 wide and 10 high gets a scale of 0.16, so it becomes 64 by 2, with the hot spot at 32, 1. On a bitmap that size the vertical arm of the cross would be cut off almost entirely. I therefore give the bitmap at least 13 pixels on each side and centre the picture on it, leaving the rest transparent. The strip then occupies rows 5 and 6 of a 64 by 13 bitmap, and the hot spot at 32, 6 still falls on the strip's own second row, as it does today. Because of how the integer halves work out, this holds for every height from 1 to 12, so the point of the picture that lands on the page does not move.

For callers, nothing changes in the signatures. The composers pass the sender and a photo's ShowPath, and the cursor is still set on that element and returned. They do get a different-looking pointer, which is the purpose, and a slightly larger transparent bitmap when a side would be under 13 pixels. A picture with transparency of its own keeps it, since the 0.6 is applied on top of whatever alpha it has.

The class summary needs to say that the picture is partly transparent and that a cross marks the hot spot, because a reader would otherwise take the fading for a rendering fault. The strength of the fade and the length of the arms become named constants beside LatoMassimo, so that either can be tuned without touching the drawing; the side of the cross is derived from the arm length.

A test can examine the bytes StreamCursore produces for a known bitmap and check that the hot spot fields carry the numbers passed in. More useful is to render a solid picture through the whole path and check that the pixel at the hot spot is opaque black, that one diagonal to it is white, and that one well away from the cross has an alpha of about 153. The 400 by 10 element deserves its own case, confirming a height of 13 and a whole vertical arm. How the system blends the cursor still has to be checked by eye on a real screen.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Drag cursors made from a picture: the photo being dragged becomes the mouse pointer over the
-    /// element, with the hot spot at its centre.
+    /// element, partly transparent so that the drop target shows through, with a small cross marking
+    /// the hot spot at its centre.
     /// </summary>
     public static class CursorHelper
     {
         /// <summary>Longest side of the cursor picture, in pixels.</summary>
         private const int LatoMassimo = 64;
+
+        /// <summary>Opacity of the picture: what is below it must remain recognisable.</summary>
+        private const double OpacitaFoto = 0.6;
+
+        /// <summary>Length of each arm of the cross on the hot spot, in pixels.</summary>
+        private const int BraccioCroce = 5;
+
+        /// <summary>Side of the whole cross: two arms, the centre and the white edge.</summary>
+        private const int LatoCroce = 2 * BraccioCroce + 3;
 
         /// <summary>
         /// Sets on element a cursor showing the image file at path, and returns it.
@@ -27,7 +37,8 @@
             immagine.DecodePixelWidth = LatoMassimo;
             immagine.UriSource = new Uri(Path.GetFullPath(path));
             immagine.EndInit();
-            return Imposta(element, Riduci(immagine));
+            BitmapSource foto = Riduci(immagine);
+            return Imposta(element, new ImageBrush(foto), foto.PixelWidth, foto.PixelHeight);
         }
 
         /// <summary>
@@ -41,14 +52,7 @@
             double scala = Math.Min(1.0, LatoMassimo / Math.Max(larghezza, altezza));
             int w = Math.Max(1, (int)Math.Round(larghezza * scala));
             int h = Math.Max(1, (int)Math.Round(altezza * scala));
-            DrawingVisual disegno = new DrawingVisual();
-            using (DrawingContext dc = disegno.RenderOpen())
-            {
-                dc.DrawRectangle(new VisualBrush(visual), null, new Rect(0, 0, w, h));
-            }
-            RenderTargetBitmap bmp = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(disegno);
-            return Imposta(element, bmp);
+            return Imposta(element, new VisualBrush(visual), w, h);
         }
 
         /// <summary>Scales a picture down so that neither side is longer than LatoMassimo.</summary>
@@ -60,9 +64,41 @@
             return new TransformedBitmap(sorgente, new ScaleTransform(scala, scala));
         }
 
-        private static Cursor Imposta(FrameworkElement element, BitmapSource immagine)
+        /// <summary>
+        /// Draws the cross centred on the pixel x, y: black with a white edge, so that it can be
+        /// read on dark and light pictures.
+        /// </summary>
+        private static void DisegnaCroce(DrawingContext dc, int x, int y)
         {
-            Cursor cursore = new Cursor(StreamCursore(immagine));
+            int lunghezza = 2 * BraccioCroce + 1;
+            Rect orizzontale = new Rect(x - BraccioCroce, y, lunghezza, 1);
+            Rect verticale = new Rect(x, y - BraccioCroce, 1, lunghezza);
+            // both edges first, or the second one would cut the first bar
+            dc.DrawRectangle(Brushes.White, null, Rect.Inflate(orizzontale, 1, 1));
+            dc.DrawRectangle(Brushes.White, null, Rect.Inflate(verticale, 1, 1));
+            dc.DrawRectangle(Brushes.Black, null, orizzontale);
+            dc.DrawRectangle(Brushes.Black, null, verticale);
+        }
+
+        /// <summary>
+        /// Paints foto at w by h pixels with the cross over it, and sets the result as the cursor of
+        /// element. The bitmap is never smaller than the cross; the picture stays centred on it.
+        /// </summary>
+        private static Cursor Imposta(FrameworkElement element, Brush foto, int w, int h)
+        {
+            int telaW = Math.Max(w, LatoCroce), telaH = Math.Max(h, LatoCroce);
+            int x = telaW / 2, y = telaH / 2;
+            DrawingVisual disegno = new DrawingVisual();
+            using (DrawingContext dc = disegno.RenderOpen())
+            {
+                dc.PushOpacity(OpacitaFoto);
+                dc.DrawRectangle(foto, null, new Rect((telaW - w) / 2, (telaH - h) / 2, w, h));
+                dc.Pop();
+                DisegnaCroce(dc, x, y);
+            }
+            RenderTargetBitmap bmp = new RenderTargetBitmap(telaW, telaH, 96, 96, PixelFormats.Pbgra32);
+            bmp.Render(disegno);
+            Cursor cursore = new Cursor(StreamCursore(bmp, x, y));
             element.Cursor = cursore;
             return cursore;
         }
@@ -71,7 +107,7 @@
         /// A .cur file in memory holding the picture as PNG: a 6-byte header, one 16-byte entry
         /// (size, hot spot, data length and offset), then the PNG data.
         /// </summary>
-        private static MemoryStream StreamCursore(BitmapSource immagine)
+        private static MemoryStream StreamCursore(BitmapSource immagine, int x, int y)
         {
             byte[] png;
             using (MemoryStream ms = new MemoryStream())
@@ -91,8 +127,8 @@
             bw.Write((byte)(h >= 256 ? 0 : h));      // height
             bw.Write((byte)0);                       // palette size
             bw.Write((byte)0);                       // reserved
-            bw.Write((short)(w / 2));                // hot spot x
-            bw.Write((short)(h / 2));                // hot spot y
+            bw.Write((short)x);                      // hot spot x
+            bw.Write((short)y);                      // hot spot y
             bw.Write(png.Length);                    // data length
             bw.Write(22);                            // data offset
             bw.Write(png);
